A student card accepts and keeps a negative exp, limit break count or quest skill level, both when it is created and when it is changed later. None of these can be below zero, and code reading the card trusts them. A card should never report less than zero for any of them.

The constructor copies exp, limit_break_count and the three skill levels straight into the fields, and the matching setters assign value just as directly. Nothing on either path notices a number below zero, and the header comment even says there are no range checks. These five are an accumulated amount, a count and three levels, so a negative one has no meaning. The card's values are copied on into the view object, and the strengthening code assigns Exp, LimitBreakCount and the skill levels through these setters, so one bad result is passed along as if it were real.

I want the rule in one spot per value, so the setters raise negatives to 0 with Math.Max and the constructor assigns those five through the properties. Throwing ArgumentOutOfRangeException is the obvious alternative, but cards are probably also built from response data, and one bad number would then lose the whole card rather than just that number. The cost is that a faulty calculation upstream is masked, which I accept for a plain record like this.

Take a card built with exp -50: today Exp returns -50, afterwards it returns 0. Assigning -1 to QuestSkill1Lv reads back as -1 today and as 0 afterwards. A new card with exp 0, limit break count 0 and skill levels 1, 1, 1 comes out identical both ways. I keep the floor at 0 instead of 1 for skill levels, because 0 may stand for a skill that is not yet available, and I set no upper bound because nothing here says what the maximum is.

The ids and created_at stay as given, since they are not quantities. The header comment has to change, because its claim about range checks becomes false. Anything that fills the fields directly, as Unity's serializer probably does, bypasses the setters and is not covered. A test should pass a negative for each of the five through both the constructor and the setter, check that 0 and positive values survive, and use distinct skill levels to confirm that none are swapped.

@@ -1,7 +1,8 @@
 /*
  * One student card record: an instance id, its master id, exp, a limit break count, three quest
- * skill levels and a created_at long. The constructor copies all eight values in parameter order,
- * and each property reads or writes its field with no range checks.
+ * skill levels and a created_at long. The constructor takes all eight values in parameter order.
+ * Exp, the limit break count and the skill levels become 0 when a negative value is assigned;
+ * the ids and created_at are stored as given.
  */
 using System;
 using UnityEngine;
@@ -45,11 +46,11 @@
       n = true;
       this.id = id;
       this.student_card_m_id = student_card_m_id;
-      this.exp = exp;
-      this.limit_break_count = limit_break_count;
-      this.quest_skill1_lv = quest_skill1_lv;
-      this.quest_skill2_lv = quest_skill2_lv;
-      this.quest_skill3_lv = quest_skill3_lv;
+      Exp = exp;
+      LimitBreakCount = limit_break_count;
+      QuestSkill1Lv = quest_skill1_lv;
+      QuestSkill2Lv = quest_skill2_lv;
+      QuestSkill3Lv = quest_skill3_lv;
       this.created_at = created_at;
     }
 
@@ -65,27 +66,27 @@
 
     public int Exp {
       get { return exp; }
-      set { exp = value; }
+      set { exp = Math.Max(0, value); }
     }
 
     public int LimitBreakCount {
       get { return limit_break_count; }
-      set { limit_break_count = value; }
+      set { limit_break_count = Math.Max(0, value); }
     }
 
     public int QuestSkill1Lv {
       get { return quest_skill1_lv; }
-      set { quest_skill1_lv = value; }
+      set { quest_skill1_lv = Math.Max(0, value); }
     }
 
     public int QuestSkill2Lv {
       get { return quest_skill2_lv; }
-      set { quest_skill2_lv = value; }
+      set { quest_skill2_lv = Math.Max(0, value); }
     }
 
     public int QuestSkill3Lv {
       get { return quest_skill3_lv; }
-      set { quest_skill3_lv = value; }
+      set { quest_skill3_lv = Math.Max(0, value); }
     }
 
     public long CreatedAt {
